Item-pickup messages can pile up without bound. Each pickup puts another message on screen, and nothing takes an earlier one away to make room, so looting several things in quick succession can fill the column and cover the view. We want to be able to set, in the inspector, how many messages may be showing at once, separately for the normal column and the small one. When a new message goes past that number, the oldest in the same column should start hiding early. With nothing configured, messages must behave exactly as they do today.

Both show methods share a step: a fresh element goes through AngleTool.CheckSameAddInList into itemGetElements, and nobody asks how many are already there. The only way to hurry a message is ForceHideCurrentMessage, which calls ForceHide on everything that is not ready yet. That is all or nothing, so there is no means of making room for one new message while leaving the recent ones readable.

The need is therefore a limit applied at the moment a message is shown. ForceHide on a single element is already the right tool, because the existing loop uses it to move an element toward readyToSleep. I only have to choose which elements receive it. Calling DoSleep on the oldest would be more abrupt and would break the rule that the batch goes to sleep together, so I leave the sleeping to Update.

The limit has to be per column. ShowEquipGetMessage places an element under subAxisForSmall or under pool.group, and these are separate places on screen; a burst of small messages should not push out a large one. Two serialized integers, maxShowCount and maxShowCountForSmall, cover that. Both start at 0, and 0 or less means no limit, so existing scenes and a component added from code, as the pool tests do, keep the present behaviour. The public method signatures stay as they are too.

I could count directly in itemGetElements, but two things argue against it. The list is whatever CheckSameAddInList returns, so taking its first entry as the oldest would rest on a helper whose order I would have to check. It also keeps elements that have already been told to hide, and those would be counted and told again on every new message. A second list, showingElements, holds only messages that are on screen and not yet hurried, in the order they were shown. It decides who leaves and never who sleeps.

The work sits in one private method, HideOldestOverLimit, called at the end of both show methods. It first drops entries whose readyToSleep is true, since a message that finished by itself no longer takes a place. Then it moves the new element to the end, removing any earlier entry for it in case the pool hands the same one out again. Only after that does it look at the limit, so the bookkeeping stays correct even when one column is limited and the other is not.

The column is read from the element's transform.parent instead of being passed in. In ShowEquipGetMessage the call therefore has to come after the SetParent branches, otherwise a small message would be counted where the pool created it. For ShowMessage, the element counts in whichever column it actually stands, which is what matters to the player. Any parent other than subAxisForSmall uses the normal limit.

Take maxShowCount at 3 and four normal equipment messages A, B, C and D arriving while none has finished. Under the present lines all four stay up until each runs its course. Under the new lines, D makes four in the column, one more than the limit, so A gets ForceHide and leaves showingElements while B, C and D remain. If E follows while A is still fading, the column again counts four, B is hurried, and A is not asked a second time. Now take a limit of 3 with A, B and C in the normal column and one small message arriving: the small column holds one entry, and nothing in the normal column is touched.

The new element itself can never be hidden by this. The limit is at least 1 once past the early return, and the new element is last among those in its column, so the loop stops before it. A burst within one frame can hurry an element that has just been created. ForceHideCurrentMessage can already do that if called right after a show, so ForceHide probably copes, but it is worth checking in the scene before a low limit is set.

The second list must not outlive the batch. Update clears it together with itemGetElements, otherwise sleeping elements could linger there and be counted later. ForceHideCurrentMessage clears it as well, because after that call every kept message is either ready or already on its way out, and the next message should start from an empty count.

A test should pin down that with both limits at 0 no element is hurried however many are shown, and that with a limit of 3 a fourth message hurries the first one only. It should also show that a fifth hurries the second without a repeated call on the first, and that small and normal messages never push each other out. One more case should show a message after ForceHideCurrentMessage and find it counted alone.

@@ -3,6 +3,7 @@
  * ShowMessage and ShowEquipGetMessage create an element, fill it and keep it in itemGetElements.
  * Update waits until every kept element reports readyToSleep, then sleeps them all and empties the
  * list. ForceHideCurrentMessage hurries visible elements toward that state.
+ * Each column can have a limit; a message shown past it hurries the oldest ones of that column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     List<ItemGetElement> itemGetElements = new List<ItemGetElement>();
 
     [SerializeField] Transform subAxisForSmall;
+
+    [Tooltip("Most messages showing at once in the normal column. 0 means no limit.")]
+    [SerializeField] int maxShowCount = 0;
+    [Tooltip("Most messages showing at once under subAxisForSmall. 0 means no limit.")]
+    [SerializeField] int maxShowCountForSmall = 0;
+    // Messages on screen that have not been told to hide early, oldest first.
+    List<ItemGetElement> showingElements = new List<ItemGetElement>();
+
     public override void Start()
     {
     }
@@ -40,6 +49,7 @@
                 item.DoSleep();
             }
             itemGetElements.Clear();
+            showingElements.Clear();
         }
     }
 
@@ -51,6 +61,7 @@
         // The list is replaced by whatever AngleTool.CheckSameAddInList returns for the new
         // element.
         this.itemGetElements = AngleTool.CheckSameAddInList<ItemGetElement>(itemGetElement,this.itemGetElements);
+        HideOldestOverLimit(itemGetElement);
     }
     public void ShowEquipGetMessage(EquipmentItem equipmentItem,bool isSmall = false)
     {
@@ -73,6 +84,8 @@
             itemGetElement.transform.SetParent(pool.group);
             itemGetElement.SetSize(new Vector3(1f, 1f, 1f));
         }
+        // The column is read from the parent, so this comes after SetParent.
+        HideOldestOverLimit(itemGetElement);
     }
 
     /// <summary>
@@ -87,5 +100,35 @@
                 item.ForceHide();
             }
         }
+        // Everything on screen is on its way out, so the next message starts a new count.
+        showingElements.Clear();
+    }
+
+    /// <summary>
+    /// Registers a newly shown element and hurries the oldest ones of its column while the column
+    /// is over its limit. Hurried elements are still put to sleep by Update with the batch.
+    /// </summary>
+    void HideOldestOverLimit(ItemGetElement newElement)
+    {
+        // Messages that finished by themselves no longer take a place.
+        showingElements.RemoveAll(item => item.readyToSleep);
+        // If the pool hands out the same element again, it counts as the newest.
+        showingElements.Remove(newElement);
+        showingElements.Add(newElement);
+
+        Transform column = newElement.transform.parent;
+        int limit = column == subAxisForSmall ? maxShowCountForSmall : maxShowCount;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        List<ItemGetElement> sameColumn = showingElements.FindAll(item => item.transform.parent == column);
+        for (int i = 0; i < sameColumn.Count - limit; i++)
+        {
+            // Dropped from the list so that it is not told to hide a second time.
+            showingElements.Remove(sameColumn[i]);
+            sameColumn[i].ForceHide();
+        }
     }
 }
